While the player stands on a rotating target, nothing shows where a jump will go. The jump pushes along the player's own right and up directions, and these turn with the target, so the outcome depends entirely on timing. Players have to guess, and a jump that leaves the bottom of the view ends the game. While standing on a target during play, the player should see the arc the jump would follow from that exact moment. The arc should show whether it reaches another target or drops out of view, and it should disappear once the player is airborne or play stops.

The jump lives in SetJump. When the player is not parented to the stage, it reparents to the stage, turns the body dynamic again and applies two impulses. One goes along transform.right and one along transform.up, each of size Time.fixedDeltaTime * 350f. Because OnCollisionEnter2D parents the player to the target it lands on and resets its local rotation to identity, those two axes are the target's axes. The direction of the jump therefore follows the target's spin. At the default fixed step of 0.02 and with an unrotated target, the impulse is (7, 7). With the target turned 90 degrees, right becomes (0, 1) and up becomes (-1, 0), so the impulse is (-7, 7) and the player goes up and to the left. At 180 degrees it is (-7, -7), straight into the bottom edge, where IsOutOfBound turns true and SetUpdate sends SetEnded. Today the player gets no feedback at all about which of these is coming.

I want a predicted arc drawn while the player stands on a target. It should be recomputed every frame as the target turns, and it should be coloured by whether it reaches a target. The arc is only meaningful if it uses the same numbers as the real jump. So the first step is to pull the impulse out of SetJump into one place, GetJumpImpulse, which returns (right + up) * thrust as a Vector2. SetJump then applies that vector with a single AddForce in impulse mode. Two impulses applied in the same frame simply add, so one call with the sum gives the body exactly the same velocity change as the two calls did. The existing comment about the impulse of 7 moves with the thrust line, so it stays true.

For the prediction I simulate the fall instead of using the closed-form parabola. This keeps drag and gravityScale honest without special cases. Each simulated step first adds gravity times the step, then scales the velocity by 1 / (1 + step * drag), then moves the position by velocity times step. That is the semi-implicit order the 2D physics step uses. The step is Time.fixedDeltaTime, so the preview tracks whatever fixed step the project uses. The same value scales the thrust, which is why a project with a different fixed step gets a different jump. The starting velocity is body.velocity plus the impulse divided by body.mass. Switching isKinematic back to false in SetJump probably leaves whatever velocity the body has, so adding to it mirrors what the engine will do. Gravity is Physics2D.gravity times body.gravityScale.

Here is a worked case with default gravity (0, -9.81), mass 1, no drag and an unrotated target. The starting velocity is (7, 7). After the first step it is (7, 6.8038), and the position moves by (0.14, 0.136076). After three steps the player is about (0.42, 0.3965) from its start, which becomes the first drawn point. The vertical speed reaches zero after roughly 36 steps, around 0.71 seconds, by which time the player has moved about 5 units to the right. With the target at 180 degrees, the arc starts at (-7, -7) and heads down. It stops at the first recorded point whose viewport y falls below 0, and it is drawn red.

I do not draw every step. The simulation runs at most TRAJECTORY_STEPS_MAX steps, 150, which is three seconds at the default step. It records one point every TRAJECTORY_STEPS_PER_POINT steps, 3. Since 150 is a multiple of 3, the last simulated step is always recorded. The points array holds 150 / 3 + 2 = 52 entries, and the most the loop can write is the start point plus 50 more, so it cannot overrun. The loop stops early in two cases. The first is when a segment between the previous recorded point and the new one crosses a target. The second is when a point drops below viewport y 0, the same test IsOutOfBound uses, so the arc ends exactly where the game would end.

Hit detection uses Physics2D.LinecastAll over each chord of the arc. It keeps the hit with the smallest fraction whose collider's name starts with the target prefix. I choose the nearest by fraction myself, so nothing depends on the order in which hits come back. The player's own BoxCollider2D sits at the start of the first chord and will probably be reported. It is filtered out because its name does not carry the target prefix. The target the player is standing on cannot be hit, because OnCollisionEnter2D already destroys its CircleCollider2D on landing. When a target is found, the hit point becomes the last vertex, and the line is drawn green fading to a faint green. Otherwise it is drawn red fading to a faint red. The prefix string was built inline in OnCollisionEnter2D, and I move it into GetTargetPrefix so the landing test and the preview cannot drift apart.

This is an approximation, and that is acceptable for an aim guide. The chord between recorded points cuts the inside of the curve slightly. The real collider is a 0.75 by 1 box rather than a point, so the real contact happens a little before the line's end. The arc also assumes the target stops turning at the moment of the jump, which is fine, because the impulse is taken from the player's axes at that instant.

The line itself is a LineRenderer on a child object named by TRAJECTORY_NAME, built at the end of SetItems after the collider and rigidbody are set up. Making it a child means that when SetUpdate destroys the player on going out of bound, the line goes with it and there is nothing separate to clean up. SetReset calls SetItems again, so the setup first looks for an existing child by name and reuses it. It only creates the material when it adds a new LineRenderer, so repeated resets do not stack materials. The line uses world space. This matters because the player is parented to a rotating, rescaled target, and local-space vertices would be transformed by that parent. The sprite child is fitted to the screen and then divided by 30, so scale inheritance would distort a local line badly. The line takes the sorting layer of the sprite at child index 0 and one order lower, so it sits behind the character. The setup ends hidden.

Visibility follows state. SetUpdate already branches on GAMESTATE_PLAYING. After the out-of-bound check returns, the playing branch now calls SetTrajectoryUpdate, and a new else branch hides the line. Inside the update, the line is hidden whenever the player's parent is the stage, which is how SetJump and SetItems mark the player as airborne. SetJump also hides it immediately after applying the impulse. The jump is probably reached by SendMessage from the main camera, the way SetEnded is, and that may happen before this object's own Update in the same frame, so the explicit hide avoids one frame of a stale arc.

I considered drawing the arc from OnCollisionEnter2D once per landing and leaving it. That would be wrong, because the target keeps rotating and the arc is only correct for the current instant. I also considered the analytic parabola with fewer points. However, it ignores drag and would need its own stop test against the view anyway, so the stepped loop is simpler to keep matching the engine.

World depth is preserved: every vertex takes the player's transform.position.z. This means the line renders in the same plane under whatever z the viewport conversion in SetItems produced. The viewport test uses that same depth.

Nothing callers rely on changes. The class keeps its name, and the main camera still adds it with AddComponent and drives it through the overridden members as before. Landing, scoring, the target shift and the out-of-bound ending behave as they do now. The one behavioural difference in SetJump is a single combined impulse instead of two, with the same resulting velocity.

A test should pin down several things. GetJumpImpulse gives (7, 7) for an unrotated player at a fixed step of 0.02 and (-7, 7) at 90 degrees. The first drawn point after three steps lands near (0.42, 0.3965) from the start under default gravity. The line is disabled with zero positions while the player's parent is the stage and whenever the state is not playing. An arc that crosses a collider named with the target prefix ends at the hit point and is green, while one that passes the bottom edge ends at the first point below viewport y 0 and is red.

@@ -8,6 +8,13 @@
 /// </summary>
 public class TurnNJump_Player : TurnNJump_MainCamera
 {
+	// Jump trajectory preview: simulated fixed steps at most, steps per drawn point and line width.
+	private const string TRAJECTORY_NAME = "Trajectory";
+	private const int TRAJECTORY_STEPS_MAX = 150;
+	private const int TRAJECTORY_STEPS_PER_POINT = 3;
+	private const float TRAJECTORY_WIDTH = 0.05f;
+	private GameObject MyTrajectory;
+
 	// Constructors
 	public TurnNJump_Player () : base()
 	{
@@ -71,8 +78,46 @@
 			}
 			// Dynamic, so it falls until it lands on a target.
 			go.GetComponent<Rigidbody2D>().isKinematic = false;
+			// An arc shows where a jump from the current target would go.
+			SetTrajectoryItems(go);
 		}
 		
+	}
+
+	private void SetTrajectoryItems (GameObject aGameObject)
+	{
+		// A child line, so it is destroyed together with the player.
+		Transform child = aGameObject.transform.Find(TRAJECTORY_NAME);
+		if(child == null)
+		{
+			MyTrajectory = new GameObject(TRAJECTORY_NAME);
+			MyTrajectory.transform.SetParent(aGameObject.transform,false);
+		}
+		else
+		{
+			MyTrajectory = child.gameObject;
+		}
+		LineRenderer line = MyTrajectory.GetComponent<LineRenderer>();
+		if(line == null)
+		{
+			line = MyTrajectory.AddComponent<LineRenderer>();
+			line.material = new Material(Shader.Find("Sprites/Default"));
+		}
+		// World space, so the rotating and scaled parents do not bend the line.
+		line.useWorldSpace = true;
+		line.startWidth = TRAJECTORY_WIDTH;
+		line.endWidth = TRAJECTORY_WIDTH;
+		if(aGameObject.transform.childCount > 0)
+		{
+			SpriteRenderer sprite = aGameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+			if(sprite != null)
+			{
+				// Drawn just behind the player sprite.
+				line.sortingLayerID = sprite.sortingLayerID;
+				line.sortingOrder = sprite.sortingOrder - 1;
+			}
+		}
+		SetTrajectoryHide();
 	}
 
 	protected override void SetGameObjects ()
@@ -102,6 +147,11 @@
 	{
 		string message = string.Empty;
 		return message;
+	}
+
+	private string GetTargetPrefix ()
+	{
+		return string.Format("{0} {1}(Clone)",GetModuleName(),"Target");
 	}
 
 	protected override void SetUpdate ()
@@ -120,6 +170,12 @@
 				Destroy(this.gameObject,0);
 				return;
 			}
+			// Standing on a target shows where a jump would go; in the air it is hidden.
+			SetTrajectoryUpdate();
+		}
+		else
+		{
+			SetTrajectoryHide();
 		}
 	}
 
@@ -130,7 +186,7 @@
 
 	void OnCollisionEnter2D (Collision2D aCollision2D)
 	{
-		string prefix =  string.Format("{0} {1}(Clone)",GetModuleName(),"Target");
+		string prefix = GetTargetPrefix();
 		if(aCollision2D.collider.gameObject.name.StartsWith(prefix))
 		{
 			// Removing the target's collider stops any further contact with that target.
@@ -162,11 +218,9 @@
 		{
 			this.gameObject.transform.SetParent(MyStage.transform);
 			this.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-			// At Unity's default fixed step of 0.02 this gives an impulse of 7 along both right
-			// and up.
-			float thrust = Time.fixedDeltaTime * 350f;
-			this.gameObject.GetComponent<Rigidbody2D>().AddForce(this.gameObject.transform.right * thrust,ForceMode2D.Impulse);
-			this.gameObject.GetComponent<Rigidbody2D>().AddForce(this.gameObject.transform.up * thrust,ForceMode2D.Impulse);
+			// The same impulse the trajectory preview is drawn from.
+			this.gameObject.GetComponent<Rigidbody2D>().AddForce(GetJumpImpulse(),ForceMode2D.Impulse);
+			SetTrajectoryHide();
 			
 			Animator anim = this.gameObject.GetComponent<Animator>();
 			if(anim != null)
@@ -182,9 +236,116 @@
 		}
 	}
 
+	private Vector2 GetJumpImpulse ()
+	{
+		// At Unity's default fixed step of 0.02 this gives an impulse of 7 along both right
+		// and up.
+		float thrust = Time.fixedDeltaTime * 350f;
+		Vector2 right = this.gameObject.transform.right;
+		Vector2 up = this.gameObject.transform.up;
+		return (right + up) * thrust;
+	}
+
 	void OnBecameInvisible()
 	{
 	
+	}
+
+	private void SetTrajectoryHide ()
+	{
+		if(MyTrajectory == null)
+		{
+			return;
+		}
+		LineRenderer line = MyTrajectory.GetComponent<LineRenderer>();
+		if(line != null)
+		{
+			line.positionCount = 0;
+			line.enabled = false;
+		}
+	}
+
+	private void SetTrajectoryUpdate ()
+	{
+		if(MyTrajectory == null || MyStage == null)
+		{
+			return;
+		}
+		LineRenderer line = MyTrajectory.GetComponent<LineRenderer>();
+		Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D>();
+		Transform parent = this.gameObject.transform.parent;
+		if(line == null || body == null || parent == null || parent.Equals(MyStage.transform))
+		{
+			SetTrajectoryHide();
+			return;
+		}
+		Camera view = MyMainCamera.GetComponent<TurnNJump_MainCamera>().GetCamera().GetComponent<Camera>();
+		// Same order as the 2D physics step: gravity, then drag, then position.
+		float step = Time.fixedDeltaTime;
+		Vector2 velocity = body.velocity + GetJumpImpulse() / body.mass;
+		Vector2 gravity = Physics2D.gravity * body.gravityScale;
+		float damping = 1f / (1f + step * body.drag);
+		float depth = this.gameObject.transform.position.z;
+		Vector2 position = this.gameObject.transform.position;
+		Vector2 previous = position;
+		Vector3[] points = new Vector3[TRAJECTORY_STEPS_MAX / TRAJECTORY_STEPS_PER_POINT + 2];
+		int count = 0;
+		points[count++] = new Vector3(position.x,position.y,depth);
+		bool landed = false;
+		for(int i = 1; i <= TRAJECTORY_STEPS_MAX; i++)
+		{
+			velocity += gravity * step;
+			velocity *= damping;
+			position += velocity * step;
+			if(i % TRAJECTORY_STEPS_PER_POINT != 0)
+			{
+				continue;
+			}
+			Vector2 hit;
+			if(IsTrajectoryTarget(previous,position,out hit))
+			{
+				points[count++] = new Vector3(hit.x,hit.y,depth);
+				landed = true;
+				break;
+			}
+			points[count++] = new Vector3(position.x,position.y,depth);
+			previous = position;
+			// Stop where the player would count as out of bound.
+			if(view.WorldToViewportPoint(new Vector3(position.x,position.y,depth)).y < 0)
+			{
+				break;
+			}
+		}
+		line.positionCount = count;
+		for(int i = 0; i < count; i++)
+		{
+			line.SetPosition(i,points[i]);
+		}
+		Color color = landed ? Color.green : Color.red;
+		line.startColor = color;
+		color.a = 0.25f;
+		line.endColor = color;
+		line.enabled = true;
+	}
+
+	private bool IsTrajectoryTarget (Vector2 aFrom, Vector2 aTo, out Vector2 aPoint)
+	{
+		// The nearest target collider on the segment; the player's own collider fails the name test.
+		aPoint = aTo;
+		bool value = false;
+		float nearest = float.MaxValue;
+		string prefix = GetTargetPrefix();
+		RaycastHit2D[] hits = Physics2D.LinecastAll(aFrom,aTo);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			if(hits[i].collider != null && hits[i].collider.gameObject.name.StartsWith(prefix) && hits[i].fraction < nearest)
+			{
+				nearest = hits[i].fraction;
+				aPoint = hits[i].point;
+				value = true;
+			}
+		}
+		return value;
 	}
 
 	private bool IsOutOfBound ()
